SmallTicketView always paints a white body with corner notches one sixth of its height, and it does not redraw when a page changes PunchPosition or PunchSize after the first paint. A PunchSize of zero never finishes painting.

Pages should be able to choose the body color through a bindable BodyColor (white by default, translucent colors respected) and the notches through a bindable NotchRadius in device-independent units, where zero means square corners and a negative value, the default, keeps today's proportion. Changing any of the four properties should redraw the ticket, and a PunchSize of zero or less should mean no holes.

The view exposes two bindable properties, PunchPosition and PunchSize, and everything else about the ticket is fixed in the paint code. The body is filled with SKColors.White, and the four corner circles use height / 6. A page that wants a tinted ticket, or square corners on a tall one, has no way to ask for it. I want those two choices to become properties in the same form as the existing pair, so they can be set from code, styles or bindings.

Adding properties exposes a second gap. Neither existing declaration passes a propertyChanged callback, so a new value is stored but nothing in the declaration asks the canvas to paint again. A binding that moves the holes after the first paint would have no visible effect until something else, such as a resize, happens to trigger a paint. New appearance properties with the same behavior would be only half useful, so all four should share one static callback that calls InvalidateSurface on the view. The bindable system invokes it only when a value really changes, so setting the same color twice costs nothing extra.

For the color I use the Forms Color type rather than SKColor, because pages and styles already speak Color, and the SkiaSharp Forms package supplies ToSKColor for the conversion. One value needs care: Color.Default is a marker with no meaningful channels, and converting it directly would not give a sensible fill. I treat it as white, which matches the property's default. Both new properties use OneWay binding, since the view never writes them back; the existing two keep TwoWay, because changing their mode could affect bindings elsewhere.

The notch radius needs a way to say that it has not been chosen, because the present proportion depends on the canvas height and no fixed number can stand for it. Zero is the obvious candidate for that marker, but zero is also the natural way to ask for square corners. So I make any negative value mean automatic, with -1 as the default, and leave zero to mean what it says. An explicit radius goes through ToDpi, as the hole size already does, so both are given in the same units.

With a canvas height of 120, the present code clears circles of radius 20 at each corner of the body. With NotchRadius left at -1 the new expression still evaluates height / 6, integer division included, and gives 20 again. With NotchRadius at 8 and a density of 3, the scaled radius should be 24 pixels whatever the height. With 0 the circles have no area, so the corners stay square. I do not cap a large radius: it simply clears more of the body, which is a plain reading of what the caller asked for, and a silent limit would be harder to explain.

Translucent colors hide a trap. A single SKPaint serves the whole routine: it fills the body, clears the notches and holes, and then draws the finished bitmap to the surface through the shadow filter. Skia applies a paint's alpha when it draws a bitmap, so whatever alpha BodyColor carries would be applied a second time. White is opaque, so this cannot show today. With an alpha of 128, though, the body pixels would hold 128 in the bitmap and arrive at the surface at roughly 64. Setting the paint back to opaque white just before the shadow step keeps the bitmap's own alpha as the only one. The Clear passes in between are unaffected, since that blend mode wipes the covered pixels regardless of the paint's color.

The hole loop also needs attention, because pages will now adjust the look while the view is on screen. It advances punch.Y by punchSize.Height * 2 until it reaches the canvas height. With PunchSize at 0 the step is 0, so punch.Y stays at the body's top, and as long as that lies above the canvas bottom the loop never ends. A negative size is no better, because punch.Y moves upward and remains below height. Once a change triggers a repaint, a binding that passes through zero would freeze the interface at that moment.

I guard the loop on the scaled height rather than on the PunchSize property. A small positive size can truncate to 0 pixels on a low-density screen, and a check on the raw property would miss that case. Skipping the loop gives a ticket without holes, which is a reasonable reading of a size of zero, and any size that scales to at least one pixel runs through the same positions and radii as before. A validation callback that rejects zero would also stop the hang, but it would turn a harmless request into an exception.

Existing callers should see no difference in the picture. MainPage sets PunchPosition to 100 and PunchSize to 10 on a freshly built view; the first now asks for a repaint, which does no harm on a view not yet displayed, and the second equals the default and raises no change. The file's opening comment calls the rectangle white, and the Korean note above the circles speaks only of a one-sixth radius, so both need rewording.

Tests should pin the default rendering first: an opaque white body and a radius of 20 at height 120. Then come NotchRadius 0 leaving a corner pixel filled, a body alpha of 128 reaching the surface as about 128 rather than 64, and PunchSize 0 and -5 both finishing with no holes. A last check should set each property after a paint and confirm that another paint is requested.

@@ -1,5 +1,5 @@
 /*
- * Draws a ticket with SkiaSharp: a white inset rectangle with notched corners, a column of punch
+ * Draws a ticket with SkiaSharp: an inset rectangle with notched corners, a column of punch
  * holes and a light drop shadow. The holes are cut in an offscreen bitmap with the Clear blend
  * mode. The bitmap is then drawn to the surface through the shadow filter.
  */
@@ -12,7 +12,7 @@
 {
     public partial class SmallTicketView : SKCanvasView
     {
-        public static BindableProperty PunchPositionProperty = BindableProperty.Create(nameof(PunchPosition), typeof(int), typeof(SmallTicketView), default(int), BindingMode.TwoWay);
+        public static BindableProperty PunchPositionProperty = BindableProperty.Create(nameof(PunchPosition), typeof(int), typeof(SmallTicketView), default(int), BindingMode.TwoWay, propertyChanged: OnAppearanceChanged);
 
         public int PunchPosition
         {
@@ -20,12 +20,43 @@
             set { SetValue(PunchPositionProperty, value); }
         }
 
-        public static BindableProperty PunchSizeProperty = BindableProperty.Create(nameof(PunchSize), typeof(int), typeof(SmallTicketView), 10, BindingMode.TwoWay);
+        public static BindableProperty PunchSizeProperty = BindableProperty.Create(nameof(PunchSize), typeof(int), typeof(SmallTicketView), 10, BindingMode.TwoWay, propertyChanged: OnAppearanceChanged);
 
         public int PunchSize
         {
             get { return (int)GetValue(PunchSizeProperty); }
             set { SetValue(PunchSizeProperty, value); }
+        }
+
+        public static BindableProperty BodyColorProperty = BindableProperty.Create(nameof(BodyColor), typeof(Color), typeof(SmallTicketView), Color.White, BindingMode.OneWay, propertyChanged: OnAppearanceChanged);
+
+        /// <summary>
+        /// Fill color of the ticket body. White by default; Color.Default is drawn as white too.
+        /// </summary>
+        public Color BodyColor
+        {
+            get { return (Color)GetValue(BodyColorProperty); }
+            set { SetValue(BodyColorProperty, value); }
+        }
+
+        public static BindableProperty NotchRadiusProperty = BindableProperty.Create(nameof(NotchRadius), typeof(int), typeof(SmallTicketView), -1, BindingMode.OneWay, propertyChanged: OnAppearanceChanged);
+
+        /// <summary>
+        /// Radius of the corner notches in device-independent units. Zero gives square corners; a
+        /// negative value, the default, uses one sixth of the canvas height.
+        /// </summary>
+        public int NotchRadius
+        {
+            get { return (int)GetValue(NotchRadiusProperty); }
+            set { SetValue(NotchRadiusProperty, value); }
+        }
+
+        /// <summary>
+        /// Requests a repaint when a property that affects the drawing changes.
+        /// </summary>
+        static void OnAppearanceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SmallTicketView)bindable).InvalidateSurface();
         }
 
         public SmallTicketView()
@@ -57,24 +88,26 @@
 
                 // 몸체 그리기
                 paint.IsAntialias = true;
-                paint.Color = SKColors.White;
+                paint.Color = (BodyColor.IsDefault ? Color.White : BodyColor).ToSKColor();
                 canvas.DrawRect(ticketBody, paint);
 
-                // 1/6 반지름 원 4개
+                // 모서리 원 4개 (기본 반지름은 높이의 1/6)
                 paint.BlendMode = SKBlendMode.Clear;
-                // The radius is height/6 with integer division, centered on each body corner, so
-                // each circle clears a quarter notch; at height 120 the radius is 20.
-                canvas.DrawCircle(ticketBody.Left, ticketBody.Top, height / 6, paint);
-                canvas.DrawCircle(ticketBody.Right, ticketBody.Top, height / 6, paint);
-                canvas.DrawCircle(ticketBody.Right, ticketBody.Bottom, height / 6, paint);
-                canvas.DrawCircle(ticketBody.Left, ticketBody.Bottom, height / 6, paint);
+                // The circles are centered on the body corners, so each clears a quarter notch. The
+                // automatic radius uses integer division; at height 120 it is 20.
+                int notchRadius = NotchRadius < 0 ? height / 6 : ToDpi(NotchRadius);
+                canvas.DrawCircle(ticketBody.Left, ticketBody.Top, notchRadius, paint);
+                canvas.DrawCircle(ticketBody.Right, ticketBody.Top, notchRadius, paint);
+                canvas.DrawCircle(ticketBody.Right, ticketBody.Bottom, notchRadius, paint);
+                canvas.DrawCircle(ticketBody.Left, ticketBody.Bottom, notchRadius, paint);
 
                 // 펀치홀
                 var punchSize = new SKSize(ToDpi(PunchSize), ToDpi(PunchSize));
                 // Hole centers sit half a hole right of PunchPosition. They start at the body's
                 // top and repeat every two hole heights until the canvas bottom.
                 var punch = new SKPoint(ToDpi(PunchPosition) + punchSize.Height / 2, ticketBody.Top);
-                while (punch.Y < height)
+                // A size of zero or less means no holes; its step would never reach the bottom.
+                while (punchSize.Height > 0 && punch.Y < height)
                 {
                     canvas.DrawCircle(punch.X, punch.Y, punchSize.Width / 2, paint);
                     punch.Y += punchSize.Height * 2;
@@ -82,6 +115,9 @@
 
                 // 그림자 효과
                 paint.BlendMode = SKBlendMode.SrcOver;
+                // The bitmap is drawn with this paint, so its alpha must be opaque again; otherwise
+                // a translucent BodyColor would be applied twice.
+                paint.Color = SKColors.White;
                 paint.ImageFilter = SKImageFilter.CreateDropShadow(2, 2, ToDpi(2), ToDpi(2), new SKColor(0, 0, 0, 50), SKDropShadowImageFilterShadowMode.DrawShadowAndForeground);
 
                 e.Surface.Canvas.Clear();
